The HTML export settings hold separate colours and fonts for even and odd data rows, but nothing says which set a given row gets. Each consumer has to work that out alone. There is also no way to ask for one look on every row, short of copying the even values over the odd ones and losing them.

Let the settings answer, for a zero-based row index, which foreground colour, background colour and font apply, with row 0 being even. Add a saved option that applies the even style to all rows. It is off by default, and settings that leave it off must serialize as they do today.

The settings keep data row styling as parallel pairs: an even and an odd foreground colour, an even and an odd background colour, and an even and an odd font. The colours are stored as strings with a Color-typed companion that goes through ColorHelper, while the odd font is a plain auto property. All of these are storage only. The rule that turns a row position into one member of a pair is not written here, so whoever renders a row has to supply it, and supply it the same way for all three attributes.

That gap is also why a single look for all rows is awkward. The only way to get it from these properties is to write the even values into the odd ones, which overwrites what the user picked for odd rows. Switching back to banding then means choosing those colours and that font again. A separate flag leaves both sets intact and only changes which one is picked, but it needs a place where the picking happens.

So I want two things that belong together: a boolean option, UseSingleRowStyle, and three lookups by row index for foreground, background and font. The lookups share one private test, UsesEvenRowStyle, which is true when the option is on or when the index divides evenly by two. Keeping that condition in one place means the text colour of a row cannot follow one rule while its font follows another.

The tempting shortcut is to make the odd getters return the even values while the option is on. I reject it because OddDataRowFont carries XmlElement and is itself what gets serialized; a getter that answers with the even font would write that font out as the odd one and lose the user's choice on the next save. The colour companions are less dangerous, but a settings form bound to them would probably show the even colour and store it back as the odd one. Leaving every existing property alone and adding methods avoids both, and XmlSerializer ignores methods.

Take an even foreground of black and an odd foreground of gray. Today a caller holding row index 3 gets no answer from the settings; it must compute 3 % 2 itself and then read OddDataRowForegroundColorValue to reach gray. With the lookup, GetDataRowForegroundColor(3) returns gray and GetDataRowForegroundColor(0) returns black. With the option on, index 3 returns black as well, while OddDataRowForegroundColorValue still reads gray.

The saved form needs care. ExportSettings includes this type for XML serialization, so the option becomes an attribute alongside the others. Its unset value is false, which means banding, so XML that lacks the attribute loads with banding on. I mark it with DefaultValue(false) so the serializer leaves it out in that state, and only someone who turns the option on sees a new attribute. That marker needs the System.ComponentModel import. The option is named so that false is the existing behaviour; a flag phrased as alternating rows would have to start as true.

The index is a long, so a large result set fits and an int converts implicitly. I fix it as zero-based and say so in the comments, because even and odd swap if someone passes a one-based row number. Comparing the remainder with zero also behaves for a negative index: -1 leaves -1 and counts as odd, though no real row should have one. The lookups hand back whatever the underlying properties give, so an unset font comes back as null just as it does from the property itself.

The export command probably still picks the odd or even properties on its own, so the option affects its output only once it asks these lookups; whether it counts its first row as zero has to be checked then. Tests should pin indexes 0, 1 and 2 for all three lookups with the option off, the same indexes with it on, and that the odd properties keep their values in both states. A serialization test should confirm that the attribute is absent when the option is off and survives a round trip when it is on.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using SelsaRen.Pump.Core.Helpers;
 using System.Xml.Serialization;
@@ -96,6 +97,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a flag whether all data rows use the even data row style instead of alternating
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool UseSingleRowStyle { get; set; }
+
+        /// <summary>
+        /// Decides whether the even data row style applies to the given zero-based row index
+        /// </summary>
+        private bool UsesEvenRowStyle(long rowIndex)
+        {
+            return UseSingleRowStyle || rowIndex % 2 == 0;
+        }
+
+        /// <summary>
         /// Gets or sets a value containing the even data row foreground color
         /// </summary>
         [XmlAttribute]
@@ -162,6 +178,15 @@
         }
 
         /// <summary>
+        /// Gets the foreground color that applies to the given data row
+        /// </summary>
+        /// <param name="rowIndex">Zero-based index of the data row; row 0 is even</param>
+        public Color GetDataRowForegroundColor(long rowIndex)
+        {
+            return UsesEvenRowStyle(rowIndex) ? EvenDataRowForegroundColorValue : OddDataRowForegroundColorValue;
+        }
+
+        /// <summary>
         /// Gets or sets a value containing the odd data row background color
         /// </summary>
         [XmlAttribute]
@@ -181,6 +206,15 @@
             {
                 OddDataRowBackgroundColor = ColorHelper.Convert(value);
             }
+        }
+
+        /// <summary>
+        /// Gets the background color that applies to the given data row
+        /// </summary>
+        /// <param name="rowIndex">Zero-based index of the data row; row 0 is even</param>
+        public Color GetDataRowBackgroundColor(long rowIndex)
+        {
+            return UsesEvenRowStyle(rowIndex) ? EvenDataRowBackgroundColorValue : OddDataRowBackgroundColorValue;
         }
 
         /// <summary>
@@ -194,6 +228,15 @@
         /// </summary>
         [XmlElement]
         public FontSettings OddDataRowFont { get; set; }
+
+        /// <summary>
+        /// Gets the font settings that apply to the given data row
+        /// </summary>
+        /// <param name="rowIndex">Zero-based index of the data row; row 0 is even</param>
+        public FontSettings GetDataRowFont(long rowIndex)
+        {
+            return UsesEvenRowStyle(rowIndex) ? EvenDataRowFont : OddDataRowFont;
+        }
 
         /// <summary>
         /// Gets a value containing the date format
